When the user id is unusable, every read, save and delete of recharge progress, claimed state and the change-reward list logs the same sentence. It says the id is empty, even when the id is actually "-1", and it never says which operation gave up or what happened to the data. A lost save therefore looks the same as a failed read. Each error should name the operation, say truthfully whether the id was empty or "-1", and state the consequence. Only the log text should change: return values, fallbacks and storage behaviour must stay as they are.

All nine public methods here open with the same guard. It fetches the id from userInfoService, tests it with string.IsNullOrEmpty and against "-1", logs "代码错误UDERID为空无法加密", and leaves. The guard itself is right, because the id is part of every storage key and there is no sensible entry to touch without one. The log line is the weak part, and it is all anyone has to work with afterwards.

The first fault is that the sentence is wrong for half of what the guard catches. It says the id is empty, yet the same branch is taken when the id is "-1". Those two values probably come from different situations, for instance a service that has not filled the id in yet versus one that holds a "nobody" marker. I can't confirm that from this class, but anyone reading the log should at least learn which value arrived, not be told the wrong one.

The second fault is that nine operations share one sentence. The manager calls the progress, change-reward list and claimed-state deletes, and under a bad id each of them logs an identical line. It also reads the progress and writes it back, so a failed read and a failed write can't be told apart by text. A stack trace would help where one is captured, but I don't want to rely on that in a player build, where stack traces for logs are often cut down.

The third fault is that the consequence is missing, and consequences differ a lot. A setter that stops here has dropped the value it was given, and since it returns void the caller gets no signal at all. A delete that stops here leaves the old entry in place. A getter hands back a fallback. For GetCurLeiChongJinDu that fallback is the empty string, which is also what it returns when HasKey is false, so the log is the only thing separating "no progress yet" from "could not look".

GetCurChangeRewardList deserves particular care. With a bad id it returns "1111", while a missing entry gives null. The two results must stay distinct, because a caller may treat null as a list that was never built. I leave that value exactly alone and only make the message say that "1111" is what went back, so someone who meets that odd string downstream can connect it to this failure.

My plan is one private helper, CheckUserId, which reads the id, decides whether it is usable, and logs if it is not. It takes the name of the calling method and a short consequence, and passes the id out. Each public method keeps its own return statement, so the fallback for each still sits where a reader expects it: empty string, "1111", or a plain return.

I considered simply rewriting the nine log lines in place. That fixes the operation name, but telling empty from "-1" needs another branch, and repeating that branch nine times is how the wording would drift apart again. I also considered throwing an exception. That would turn a logged condition into a failure in the manager, whose calls today expect to get a value or carry on, so it is a much bigger change than better messages call for.

For the method name I use nameof, so a later rename carries the message along with it. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. For the same reason I declare userId on its own line before passing it as an out argument; an inline declaration would need a newer version, and I don't know which one the project is pinned to.

Take an id of "-1" and a call to SetCurLeiChongJinDu. Today the log reads "代码错误UDERID为空无法加密" and nothing is stored. Afterwards nothing is stored either, but the log reads "代码错误 ChangQiLeiChongDataService.SetCurLeiChongJinDu: 用户id为-1, 无法加密, 进度未保存". That gives the operation, the real value and the fact that the progress was not saved, all in one line.

Take an empty id and GetCurChangeRewardList. Today the caller receives "1111" and the log carries the same generic sentence. Afterwards the caller still receives "1111" and the log reads "代码错误 ChangQiLeiChongDataService.GetCurChangeRewardList: 用户id为空, 无法加密, 返回1111". With an ordinary id such as "42" the helper returns true without logging, and the method goes on to build its key from "42" as before.

A null id is covered by the same IsNullOrEmpty test and is reported as empty. I see no value in separating null from the empty string, since both mean the service supplied nothing. The id is still fetched once per call and the "-1" comparison is the same exact match, so no id that passes today is refused and none that is refused today gets through.

For the three claimed-state methods I thought about adding the tier to the message. The argument arrives encoded and is only decoded after the guard, so I would have to either print a form that is hard to read or move the decoding ahead of the check. The second option changes what runs on the failing path, which I don't want in a change about wording. The method name and consequence are enough to tell a lost claim from a failed read.

One thing that does change for people outside the class is the log text itself. Anyone filtering on the full old sentence will have to adjust. I keep "代码错误" at the front so the broad marker still matches, and the severity remains an error with a single entry per failing call. The comment at the top of the file says a method logs an error and stops, which stays true, but I extend it to say what the error now contains.

A test should feed in an empty id and "-1" for each of the nine methods and check three things: the message names that method, it names the right one of the two reasons, and the return value is unchanged, with "1111" and the empty string checked literally. It should also confirm that storage is untouched on those paths, and that a normal id logs nothing. Unity's LogAssert would suit the message checks, provided the user info service can be substituted in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes the recharge progress, per-tier claimed state and change-reward list
  * in SunnyPlayerPrefs, with one entry of each per user. Each key is a fixed prefix plus the user
  * id, and for claimed state the decoded unique id, passed through FaLaoHuHang.JiaFaLao. Every
- * method first reads the user id. If it is empty or "-1", the method logs an error and stops
- * without touching storage, and getters return a fallback.
+ * method first reads the user id through CheckUserId. If it is empty or "-1", an error is logged
+ * that names the method, the reason and the consequence, and the method stops without touching
+ * storage; getters return a fallback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetTimeService(); }
     }
+
+    /// <summary>
+    /// Reads the user id for one method of this class. If the id is empty or "-1", logs one error
+    /// saying which method stopped, which of the two it was and what the method does instead
+    /// (consequence), and returns false.
+    /// </summary>
+    private static bool CheckUserId(string method, string consequence, out string userId)
+    {
+        userId = userInfoService.GetJinxUserId();
+        string reason;
+        if (string.IsNullOrEmpty(userId))
+            reason = "用户id为空";
+        else if ("-1".Equals(userId))
+            reason = "用户id为-1";
+        else
+            return true;
+
+        Debug.LogError($"代码错误 ChangQiLeiChongDataService.{method}: {reason}, 无法加密, {consequence}");
+        return false;
+    }
     
     /// <summary>
     /// Returns the stored text as is; a missing entry and an invalid user both give the empty
@@ -27,12 +48,9 @@
     /// </summary>
     public static string GetCurLeiChongJinDu()
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(GetCurLeiChongJinDu), "返回空字符串", out userId))
             return "";
-        }
         string key = FaLaoHuHang.JiaFaLao($"K_CQLC_JD{userId}");
         if (!PreviewLabs.SunnyPlayerPrefs.HasKey(key))
             return "";
@@ -42,22 +60,16 @@
     
     public static void SetCurLeiChongJinDu(string jinDuMi, bool flushNow)
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(SetCurLeiChongJinDu), "进度未保存", out userId))
             return;
-        }
         PreviewLabs.SunnyPlayerPrefs.SetString(FaLaoHuHang.JiaFaLao($"K_CQLC_JD{userId}"), jinDuMi, flushNow);
     }
     public static void DeleteLeiChongJinDu()
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(DeleteLeiChongJinDu), "进度未删除", out userId))
             return;
-        }
         // Deletion is always flushed, while Set lets the caller choose.
         PreviewLabs.SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao($"K_CQLC_JD{userId}"), true);
     }
@@ -69,12 +81,9 @@
     /// </summary>
     public static string GetIsGotLeiChongReward(string uniqueIdMi)
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(GetIsGotLeiChongReward), "返回空字符串", out userId))
             return "";
-        }
         uniqueIdMi = FaLaoHuHang.JieFaLaoZi(uniqueIdMi);
         string key = FaLaoHuHang.JiaFaLao($"K_CQLC_IG_{uniqueIdMi}{userId}");
         if (!PreviewLabs.SunnyPlayerPrefs.HasKey(key))
@@ -84,12 +93,9 @@
     }
     public static void SetIsGotLeiChongReward(string uniqueIdMi, string yiLingQuMi, bool flushNow)
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(SetIsGotLeiChongReward), "领取状态未保存", out userId))
             return;
-        }
         
         uniqueIdMi = FaLaoHuHang.JieFaLaoZi(uniqueIdMi);
         yiLingQuMi = FaLaoHuHang.JieFaLaoZi(yiLingQuMi);
@@ -99,12 +105,9 @@
     }
     public static void DeleteIsGotLeiChongReward(string uniqueIdMi)
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(DeleteIsGotLeiChongReward), "领取状态未删除", out userId))
             return;
-        }
         
         uniqueIdMi = FaLaoHuHang.JieFaLaoZi(uniqueIdMi);
         PreviewLabs.SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao($"K_CQLC_IG_{uniqueIdMi}{userId}"), true);
@@ -117,12 +120,9 @@
     /// </summary>
     public static string GetCurChangeRewardList()
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(GetCurChangeRewardList), "返回1111", out userId))
             return "1111";
-        }
         string key = FaLaoHuHang.JiaFaLao($"K_CQLC_CRL{userId}");
         if (!PreviewLabs.SunnyPlayerPrefs.HasKey(key))
             return null;
@@ -131,22 +131,16 @@
     }
     public static void SetCurChangeRewardList(string listMi , bool flushNow)
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(SetCurChangeRewardList), "奖励列表未保存", out userId))
             return;
-        }
         PreviewLabs.SunnyPlayerPrefs.SetString(FaLaoHuHang.JiaFaLao($"K_CQLC_CRL{userId}"), listMi, flushNow);
     }
     public static void DeleteCurChangeRewardList()
     {
-        string userId = userInfoService.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        string userId;
+        if (!CheckUserId(nameof(DeleteCurChangeRewardList), "奖励列表未删除", out userId))
             return;
-        }
         PreviewLabs.SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao($"K_CQLC_CRL{userId}"), true);
     }
 
